The notification settings page trusts profile and preference data too much. If the server sends preferences that are not valid JSON, building the page throws and the sections never appear. If it sends empty preferences, pressing Save fails on a null preferences object. Stored id lists with stray spaces, such as "3; 5", silently drop categories. A whitespace-only email or phone number still turns on that channel. The page should tolerate this damaged or blank data, still load, and still save. Well-formed data must behave exactly as it does today.

The page builds itself in an async void BuildLayout that the constructor calls. For a logged-in user it first fetches the profile. When a response arrives, it copies the phone into the stored account. It then replaces the account preferences with `JsonConvert.DeserializeObject<AccountPreferences>(profileResponse.Preferences ?? string.Empty)`. Nothing guards that call. Text that is not valid JSON, or JSON that does not fit the preferences type, raises an exception from a JsonException subtype. BuildLayout is async void, so the exception escapes to the synchronization context. The category and test sections and the Save button are never added, and the user is left with an empty panel, or worse.

The same line has a quieter problem. When the server sends null or an empty string, the code passes an empty string to Newtonsoft, which returns null for it. The account is then stored with null preferences. The page builds, because BuildCategoriesSection reads the preference strings through null-conditional operators. Save is a different matter. Once push registration succeeds, the Save handler writes `account.Preferences.NotificationCategories` directly and throws on the null. The push categories have already been stored locally by then, but the account save never runs and the page is never popped. The same state can arise without any sync: if the sync fails and the stored account never had preferences, the handler still dereferences null.

The third weakness is how the stored id lists are read. Each preference string is split on ';' into strings, and a category is on when one of those strings equals `category.Id.ToString()` exactly. A value such as "3; 5" gives the pieces "3" and " 5", so category 5 is treated as off. On the next save the page writes the list back without 5, so the damage becomes permanent. Leading zeros or trailing spaces fail the same way. The ";;" marker that the page writes for an empty list splits into three empty strings, which match nothing. That behaviour is correct, and it has to stay.

The last weakness is the channel flags. `emailEnabled` and `smsEnabled` require the account email or phone to be non-empty, using `String.IsNullOrEmpty`. A phone number of "   " passes that test. The page then shows an SMS column and an SMS test button for a number that cannot receive anything, and the "your phone" label shows blank text.

All four share one cause: the page treats data from the server or from storage as already well-formed. I want to handle each at the point where the data is read, so the rest of the page keeps working with values it can rely on.

For the profile sync, I deserialize straight into the account preferences inside a try block and catch JsonException. That base class covers both the reader and the serialization failures. When the text parses, or is null or empty, I use the result and substitute a fresh AccountPreferences when the result is null. An empty answer from the server still means "nothing saved", as it does today, but without the null. When the text is malformed, I cannot trust anything in it. I keep the preferences already stored on the account, or a fresh object if there are none. I still update the phone and write the account back, because the phone came through fine. I show no extra alert. A parse failure is not a network failure, and the existing ProfileSynchronizationFailed alert is for a missing response. I also rewrite the comment above the block so it states the new rule instead of "overwrites the stored phone and preferences". This relies on AccountPreferences having a public parameterless constructor. That is almost certainly true, since Newtonsoft already creates it during deserialization.

I considered keeping the local preferences whenever the server sends nothing, instead of starting fresh. I decided against it. An empty server value most likely means the account has no preferences saved, and showing stale local email and SMS choices would disagree with the server. Keeping the local value is reserved for the case where the server's answer cannot be read at all.

In the Save handler I add a single check: if `account.Preferences` is null, it becomes a new AccountPreferences before the three strings are assigned. After the sync fix this mostly matters when the sync failed, but it costs nothing and closes the crash on every path. The rest of the handler stays the same. The request is still built from `JsonConvert.SerializeObject(account.Preferences)`, and Settings is still written only when the server accepts.

For the id lists I add a small private static helper that turns a preference string into a HashSet<int>. It returns an empty set for a null or blank string. Otherwise it splits on ';' and keeps every piece that `Int32.TryParse` accepts after trimming. Blank pieces from ";;", junk text and out-of-range numbers are simply skipped. A damaged value therefore selects fewer categories instead of failing or matching the wrong ones. The three `...Splitted` lists become `...CategoryIds` sets built with this helper. The fill loop then tests membership with `Contains(category.Id)`. That also compares integers directly instead of formatting the id as a string for every stored entry it is compared with. The stored format does not change. Save still joins the int lists with ';' and still writes ";;" when a list is empty, so the server and older installs read exactly what they read today.

The push default needs one decision. Today a category that is not private is on when `Settings.NotificationCategories` is null or empty, meaning nothing has been stored yet. A whitespace-only value is not something this page ever writes, because the deliberate "none" value is ";;". I treat whitespace the same as nothing stored by switching that check to `String.IsNullOrWhiteSpace`. ";;" is not whitespace, so a user who turned everything off still gets everything off. I update the comment next to that check, and the one above the split lines, to describe the parsing and the whitespace case.

For the channel flags I switch both address checks to `String.IsNullOrWhiteSpace` and change "non-empty" to "non-blank" in the comment. The flags are still computed after the sync and before the sections are built, so the ordering the comment requires still holds.

Here are two inputs and how they behave. First, a logged-in user whose profile returns preferences "{bad". Today the deserialize call throws, BuildLayout dies after attaching the empty container, and nothing else appears. With the change the exception is caught, the account keeps its earlier preferences, the phone is updated, and the page builds normally. Second, stored email preferences of "3; 5;" with categories 3, 5 and 7 and email enabled. Today the split gives "3", " 5" and "", so only 3 is on, `enabledEmails` is [3], and the email master switch is off. With the change the set is {3, 5}, `enabledEmails` is [3, 5], and the master is still off because 2 differs from 3. Saving then writes "3;5" instead of silently dropping 5.

A test should pin down five cases. Malformed preferences JSON leaves the stored preferences untouched and the page builds. Null preferences from the server produce a non-null object and a Save that completes. A whitespace phone hides the SMS column and test button. ";;" still yields no enabled ids and does not trigger the push default. An id list with spaces, empty pieces and a non-numeric entry enables exactly the numeric ids that match a category. The ids stay unique in the enabled lists as long as the category ids themselves are unique. The set removes duplicates from the stored string, although "3;3" never risked counting category 3 twice, because the fill loop adds each category at most once per list.

@@ -126,15 +126,25 @@
 						ExternalApi.FillCommonPropertiesInRequest(request);
 
 						var profileResponse = await client.GetProfile(request);
-						// A non-null response overwrites the stored phone and preferences. The
-						// email and SMS flags below then use the fresh phone number, and the
-						// preference strings are read again in BuildCategoriesSection. A failed
-						// sync only shows an alert, and the locally stored account is used as is.
+						// A non-null response overwrites the stored phone and preferences. Empty
+						// preferences from the server become empty preferences rather than null.
+						// Preferences that cannot be parsed leave the stored ones in place, so the
+						// page still builds. The email and SMS flags below then use the fresh phone
+						// number, and the preference strings are read again in
+						// BuildCategoriesSection. A failed sync only shows an alert, and the
+						// locally stored account is used as is.
 						if (profileResponse != null)
 						{
 							var account = Settings.Account;
 							account.Phone = profileResponse.Phone;
-							account.Preferences = JsonConvert.DeserializeObject<AccountPreferences>(profileResponse.Preferences ?? string.Empty);
+							try
+							{
+								account.Preferences = JsonConvert.DeserializeObject<AccountPreferences>(profileResponse.Preferences ?? string.Empty) ?? new AccountPreferences();
+							}
+							catch (JsonException)
+							{
+								account.Preferences = account.Preferences ?? new AccountPreferences();
+							}
 							Settings.Account = account;
 						}
 						else
@@ -145,12 +155,13 @@
 				}
 
 				//Enable email/sms preferences
-				this.emailEnabled = LogicState.CurrentDataContent.NotificationByEmailEnabled && Settings.IsLoggedIn && !String.IsNullOrEmpty(Settings.Account.Email);
+				this.emailEnabled = LogicState.CurrentDataContent.NotificationByEmailEnabled && Settings.IsLoggedIn && !String.IsNullOrWhiteSpace(Settings.Account.Email);
 				// A channel is offered only when three things hold: the content enables it, the
-				// user is logged in, and the account has a non-empty address for it. These flags
-				// must be set before the sections are built, because both builders read them to
-				// decide which columns, switches and test buttons exist.
-				this.smsEnabled = LogicState.CurrentDataContent.NotificationBySmsEnabled && Settings.IsLoggedIn && !String.IsNullOrEmpty(Settings.Account.Phone);
+				// user is logged in, and the account has a non-blank address for it (an address
+				// made only of whitespace counts as missing). These flags must be set before the
+				// sections are built, because both builders read them to decide which columns,
+				// switches and test buttons exist.
+				this.smsEnabled = LogicState.CurrentDataContent.NotificationBySmsEnabled && Settings.IsLoggedIn && !String.IsNullOrWhiteSpace(Settings.Account.Phone);
 				
 				//General design
 				var categoriesSection = this.BuildCategoriesSection();
@@ -192,6 +203,12 @@
 							if (Settings.IsLoggedIn)
 							{
 								var account = Settings.Account;
+								// Preferences can still be null when the profile sync failed and
+								// none were stored before, so start from empty preferences.
+								if (account.Preferences == null)
+								{
+									account.Preferences = new AccountPreferences();
+								}
 								account.Preferences.NotificationCategories = notificationPreferences;
 								account.Preferences.NotificationEmails = emailPreferences;
 								account.Preferences.NotificationSms = smsPreferences;
@@ -312,15 +329,16 @@
 
 				//Toggle all
 				this.notifSwitches = new Switch[this.categories.Length];
-				// Each stored preference string is split into id strings. A missing account,
-				// preference or value gives an empty list, so no category matches. All three
-				// switch arrays are sized to the category count even when a channel is disabled.
-				// In that case their slots stay null.
-				var enabledNotifCategoriesSplitted = Settings.NotificationCategories?.Split(';')?.ToList() ?? new List<string>();
+				// Each stored preference string is parsed into a set of category ids. Entries
+				// that are blank or not numbers are skipped, and spaces around ids are ignored.
+				// A missing account, preference or value gives an empty set, so no category
+				// matches. All three switch arrays are sized to the category count even when a
+				// channel is disabled. In that case their slots stay null.
+				var enabledNotifCategoryIds = NotificationParametersPage.ParsePreferenceIds(Settings.NotificationCategories);
 				this.emailSwitches = new Switch[this.categories.Length];
-				var enabledEmailCategoriesSplitted = Settings.Account?.Preferences?.NotificationEmails?.Split(';')?.ToList() ?? new List<string>();
+				var enabledEmailCategoryIds = NotificationParametersPage.ParsePreferenceIds(Settings.Account?.Preferences?.NotificationEmails);
 				this.smsSwitches = new Switch[this.categories.Length];
-				var enabledSmsCategoriesSplitted = Settings.Account?.Preferences?.NotificationSms?.Split(';')?.ToList() ?? new List<string>();
+				var enabledSmsCategoryIds = NotificationParametersPage.ParsePreferenceIds(Settings.Account?.Preferences?.NotificationSms);
 				this.allNotifSwitch = new Switch();
 				this.allNotifSwitch.Toggled += ((object sender, ToggledEventArgs args) =>
 				{
@@ -431,11 +449,12 @@
 					// captures its own category id.
 					DataContentNotificationCategory category = this.categories[iCategory];
 					// Push is on when the category id is in the stored list. It is also on when
-					// nothing was stored yet and the category is not private. Email and SMS have
-					// no such default and are on only when listed.
-					bool enabled = ((!category.IsPrivateCategory && String.IsNullOrEmpty(Settings.NotificationCategories)) || enabledNotifCategoriesSplitted.Any(c => c == category.Id.ToString()));
-					bool enabledEmails = enabledEmailCategoriesSplitted.Any(c => c == category.Id.ToString());
-					bool enabledSmss = enabledSmsCategoriesSplitted.Any(c => c == category.Id.ToString());
+					// nothing was stored yet (null, empty or only whitespace) and the category is
+					// not private; the ";;" marker for "none" does not count as nothing stored.
+					// Email and SMS have no such default and are on only when listed.
+					bool enabled = ((!category.IsPrivateCategory && String.IsNullOrWhiteSpace(Settings.NotificationCategories)) || enabledNotifCategoryIds.Contains(category.Id));
+					bool enabledEmails = enabledEmailCategoryIds.Contains(category.Id);
+					bool enabledSmss = enabledSmsCategoryIds.Contains(category.Id);
 					if (enabled)
 					{
 						this.enabledNotifs.Add(category.Id);
@@ -863,6 +882,30 @@
 			}
 
 			/// <summary>
+			/// Parse a stored preference string into category ids
+			/// </summary>
+			private static HashSet<int> ParsePreferenceIds(string preferences)
+			{
+				// Entries are separated by ';'. Blank entries (as in the ";;" marker for an empty
+				// list), spaces around ids and anything that is not a whole number are ignored,
+				// so a damaged value selects fewer categories instead of failing.
+				var ids = new HashSet<int>();
+				if (String.IsNullOrWhiteSpace(preferences))
+				{
+					return ids;
+				}
+				foreach (var entry in preferences.Split(';'))
+				{
+					int id;
+					if (Int32.TryParse(entry.Trim(), out id))
+					{
+						ids.Add(id);
+					}
+				}
+				return ids;
+			}
+
+			/// <summary>
 			/// Show a test confirmation
 			/// </summary>
 			private async void ShowTestConfirmation()
